Dragging one object onto another takes three commands today: down on the source, hover over the target, up on the target. Even then the cursor jumps from one point to the other in a single frame. Anything that follows the pointer frame by frame never sees it pass in between. Scripts and tests need a single drag command that presses on one named object, carries the cursor across to another in a number of frames, and releases there. A missing source or target should leave the mouse untouched, and the command should appear in the usage text.

Exec turns one line into mouse actions. The commands that touch the cursor are click, down, up, hover and press. Each goes through Aim, or sets mouse directly, and then calls Mouse. Mouse stores the button state in held, passes the position to Host.SetMouse and steps one frame. A drag is therefore three separate commands today. down puts the cursor on the source and presses. hover re-aims at the target and calls Mouse(held), which keeps the button down. up aims at the target again and releases. The comment on the hover case describes this down, hover, up recipe. The Phage tests probably drive their shroom-to-shroom drags the same way, ending with an up on the target's MouseTarget child.

The recipe has two flaws. First, a script must spell out three lines, with the same target name written twice, for one gesture. Second, the cursor teleports. hover replaces mouse with the target's collider centre and steps one frame, so the pointer goes from the source's centre to the target's centre with no frame in between. A scene that samples the pointer each frame, for example to draw a line behind it or to check what lies under it on the way, sees only the two ends. So a test cannot check that in-between behaviour, and a replay does not look like a real drag.

What I want is a command of the form drag FROM TO with an optional step count. It looks up both objects the same way Aim does. It presses at the source, moves the cursor in a straight line toward the target one frame per step with the button held, and releases at the target. The default number of steps lives in a named constant next to the fields rather than as a bare number in the switch. I pick 8: small enough that a drag stays short in frames, and large enough that the path has visible intermediate points.

Both ends must be resolved before anything happens to the mouse. Aim already prints "no active object NAME" and returns false. But it also writes mouse as a side effect when it succeeds, and for a drag I need two points at once without disturbing mouse until I know both exist. So I split Aim. The lookup moves into a Locate helper that returns the point through an out parameter. Locate uses the same collider-bounds-centre-or-transform-position rule and prints the same message on a miss. Aim becomes a thin wrapper that assigns mouse only when Locate succeeds. That keeps click, down, up and hover exactly as they are: same message, same point, and mouse left alone on a miss. The comment about the bounds centre moves with the code into Locate.

Another route the code suggests is to make hover itself glide in steps. That would change what every existing script gets: the frame count of a hover, and the points the scene sees. The Phage tests probably count on today's single-frame hover, so hover stays as it is. A second route is to chain Aim calls inside the drag. But Aim would move mouse to the target before the press, which is wrong, and a failed target lookup would come only after the button was already down at the source. Locating both first avoids that half-finished state.

For the path itself, the loop runs the intermediate steps from 1 to steps minus 1. Each one sets mouse to the source plus the fraction i over steps of the difference, and calls Mouse(true). After the loop mouse is set to the target point exactly, one held frame is stepped there, and then Mouse(false) releases. I build the intermediate points component by component with new Vector3(x, y, 0). That is the constructor press already uses, and the x and y fields are already read in Show. So I rely on nothing new from the Vector3 type, not even an operator or Lerp. The z of the intermediate points is 0, the same as press. The two ends come straight from Locate, so the press happens exactly where down would press and the release exactly where up would release.

The step count is parsed with int.Parse and the invariant culture. Like wait's Number, a non-number throws rather than being quietly ignored. A count of zero or less is clamped to 1, which means no intermediate points. The gesture is then a press at the source, one held frame at the target, and a release there: still a proper drag, just without a path. In all cases a drag takes steps plus 2 frames: one for the press, steps minus 1 in between, one held at the target, and one for the release.

For an example, take an object a whose collider centre is at (0, 0) and an object b at (4, 2). Today "drag a b" falls to the default branch and prints the usage line, and nothing moves. The three-command form takes three frames: a press at (0, 0), a held frame at (4, 2), and a release at (4, 2). With the new lines and the default 8 steps, the press lands at (0, 0). Held frames follow at (0.50, 0.25), (1.00, 0.50), and so on up to (3.50, 1.75), then one at (4, 2). The release comes last at (4, 2), for ten frames in all. "drag a b 2" gives a press at (0, 0), a held frame at (2, 1), a held frame at (4, 2) and a release there.

A second case: "drag a nosuch" with no object named nosuch. Locate finds a, then fails on nosuch and prints "no active object nosuch". The drag returns before Mouse is called, so mouse and held keep whatever they were, and no frame passes. Today the equivalent down-then-hover sequence would have pressed on a before failing and left the button held.

Parsing in Exec needs little. The drag case checks that there are at least three words. As with a bare wait, anything shorter jumps to default and prints the usage, so "drag a" tells the user what is expected. Names keep the existing NAME#k form, because Locate goes through Find. The comment-stripping in Exec already drops whole tokens that start with "#", so "drag cell#2 cell#3 # note" arrives as two names with their indices. Afterwards held is false, because the last call is Mouse(false). A hover typed after a drag therefore moves without pressing, which matches what an up would have left.

The usage string gains "drag FROM TO [STEPS]" between hover and press. The order of the other entries and their wording stay as they are. The header comment at the top of the class lists what commands can do, so it gets a mention of the stepped drag between two objects. The line about mouse and held carrying state between commands is still true.

Callers that only use Exec with the old commands, Wait and Find see no difference. Find is untouched. Aim keeps its name and its private signature, and Wait still just runs the host.

A test should pin down several things. Dragging between two objects with a known step count takes steps plus 2 frames, which can be checked through Time.time or a frame counter. The button is down on every frame except the last. A drag to a missing object prints the message and does not press at all. "drag a" alone prints the usage. It would also be worth a Phage test that uses a single drag line in place of the down, hover, up triple and reaches the same outcome.

@@ -2,8 +2,9 @@
  * Runs one scene through the static Host. The constructor resets Host, registers the scenes, seeds
  * Unity's random generator, loads the scene and steps two frames. Exec then parses one text
  * command per call. Commands aim the mouse at a named object via Find, press or release it through
- * Mouse, run time, or print every object's state with Show. The fields mouse and held carry the
- * last cursor position and button state from one command to the next.
+ * Mouse, drag it from one object to another along a stepped path, run time, or print every
+ * object's state with Show. The fields mouse and held carry the last cursor position and button
+ * state from one command to the next.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,9 @@
 {
     Vector3 mouse;
     bool held;
+
+    // Steps a drag spends moving when the command gives no step count.
+    const int DragSteps = 8;
 
     public Session(string scene, int seed)
     {
@@ -51,12 +55,42 @@
                 break;
             // A bare wait prints the usage instead of running.
             case "wait": if (arg == null) goto default; Wait(Number(arg)); break;
+            // Presses on FROM, glides to TO over STEPS frames with the button held, releases on TO.
+            // Without both names, drag prints the usage instead of running.
+            case "drag":
+                if (words.Length < 3) goto default;
+                Drag(words[1], words[2], words.Length > 3 ? int.Parse(words[3], CultureInfo.InvariantCulture) : DragSteps);
+                break;
             case "show": Show(); break;
-            default: Console.WriteLine("commands: click NAME, down NAME, up NAME, hover NAME, press [X Y], wait SECONDS, show"); break;
+            default: Console.WriteLine("commands: click NAME, down NAME, up NAME, hover NAME, drag FROM TO [STEPS], press [X Y], wait SECONDS, show"); break;
         }
     }
 
     public void Wait(float seconds) => Host.Run(seconds);
+
+    /// <summary>
+    /// Presses at from, moves toward to one frame per step with the button held, and releases at
+    /// to. A drag takes steps + 2 frames; steps below 1 count as 1.
+    /// </summary>
+    void Drag(string from, string to, int steps)
+    {
+        // Both ends are looked up before the button goes down, so a missing object leaves the
+        // cursor and button as they were.
+        if (!Locate(from, out var start) || !Locate(to, out var end)) return;
+        steps = Math.Max(steps, 1);
+        mouse = start;
+        Mouse(true);
+        // The points in between lie on the straight line at z 0, like press; the ends stay exact.
+        for (int i = 1; i < steps; i++)
+        {
+            float f = (float)i / steps;
+            mouse = new Vector3(start.x + (end.x - start.x) * f, start.y + (end.y - start.y) * f, 0);
+            Mouse(true);
+        }
+        mouse = end;
+        Mouse(true);
+        Mouse(false);
+    }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
@@ -72,12 +106,19 @@
 
     bool Aim(string name)
     {
+        if (!Locate(name, out var point)) return false;
+        mouse = point;
+        return true;
+    }
+
+    // Finds the point to aim at without moving the cursor; prints a message when there is none.
+    static bool Locate(string name, out Vector3 point)
+    {
         var t = Find(name);
-        if (t == null) { Console.WriteLine("no active object " + name); return false; }
+        if (t == null) { Console.WriteLine("no active object " + name); point = default; return false; }
         var c = t.GetComponent<Collider2D>();
-        // Aims at the collider's world bounds centre when there is one, otherwise at the transform
-        // position.
-        mouse = c != null ? c.bounds.center : t.position;
+        // The collider's world bounds centre when there is one, otherwise the transform position.
+        point = c != null ? c.bounds.center : t.position;
         return true;
     }
 
